Connecting to a scale that is switched off or unreachable has no time limit: the `timeout` argument only covers send and receive once connected. Callers need an optional connect timeout so a dead device fails fast instead of blocking every other send in the process.

Today `Send` creates a fresh socket and calls the blocking `clientSocket.Connect`. Only after that does it set `SendTimeout` and `ReceiveTimeout` from `timeout`. So the caller's limit never applies to the connect step. A refused connection fails quickly. An address where nothing answers waits as long as the operating system's TCP connect retries allow. All of that happens inside `lock (_lock)`, so every other `Send` in the process queues behind one dead scale. For a helper whose job is pushing packets to devices on a LAN, this is the most likely way to stall.

I want a new optional trailing parameter, `connectTimeout`, with a default of 0. A value of 0 or less keeps the current blocking `Connect`, so the existing call that passes only ip, port, packets and the error string behaves exactly as before. A positive value switches to `BeginConnect` and waits on its `AsyncWaitHandle` for that many milliseconds. I considered reusing `timeout` for the connect as well. That would quietly change the default for existing callers, and a connect budget often wants to differ from a per-reply budget, so a separate opt-in value is safer.

If the wait expires, I set errMsg to "连接超时,超时时间: " plus the value and "ms", call `Dispose(true)` and return false. The socket is not connected, so `Dispose` skips `Shutdown` and only closes it, which also aborts the pending connect. If the wait succeeds, `EndConnect` finishes the connect. When the connect actually failed, for example because it was refused, `EndConnect` throws. That lands in the same inner catch as today, so the caller still gets "连接失败,错误信息: …". I also add the parameter to the XML doc comment.

Take ip "192.168.1.250" with no host behind it. Under the present lines, `Send` blocks for the OS connect retry period and then returns false with "连接失败…". With `connectTimeout` 3000, it returns false after about three seconds with "连接超时,超时时间: 3000ms". With the default of 0, the result is the same as today. A test should pin down the timeout message for an unreachable address, the unchanged "连接失败" message when the connection is refused, and a normal send to a listening port with a positive `connectTimeout`.

@@ -31,8 +31,9 @@
         /// <param name="ip">目的IP</param>
         /// <param name="port">目的port</param>
         /// <param name="data">待发送的数据</param>
+        /// <param name="connectTimeout">连接超时(毫秒),小于等于0时沿用阻塞连接</param>
         /// <returns></returns>
-        public static bool Send(string ip, int port, List<Byte[]> data, ref string errMsg, int timeout = 2000)
+        public static bool Send(string ip, int port, List<Byte[]> data, ref string errMsg, int timeout = 2000, int connectTimeout = 0)
         {
             lock (_lock)
             {
@@ -47,7 +48,21 @@
                     IPAddress ipAddress = IPAddress.Parse(ip);
                     try
                     {
-                        clientSocket.Connect(new IPEndPoint(ipAddress, port));
+                        if (connectTimeout > 0)
+                        {
+                            IAsyncResult connectResult = clientSocket.BeginConnect(new IPEndPoint(ipAddress, port), null, null);
+                            if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout))
+                            {
+                                errMsg = "连接超时,超时时间: " + connectTimeout + "ms";
+                                Dispose(true);
+                                return false;
+                            }
+                            clientSocket.EndConnect(connectResult);
+                        }
+                        else
+                        {
+                            clientSocket.Connect(new IPEndPoint(ipAddress, port));
+                        }
                     }
                     catch (Exception ex)
                     {
